When one of the test helpers' waits times out, the failure only says "timed out after:" and then the last log lines. It does not say what was being waited for or how long the wait lasted. `SwitchTo` has two waits in a row and `Launch`, `Enter` and `LandAndRest` each have one, so a failing test does not show which step stalled. Timeout failures should name the awaited state and the time spent. Tests should also be able to label their own waits. Waiting for a log line or a shown message is common enough to deserve a direct helper.

`Until` polls a condition every 0.05 seconds through `Host.Wait` until `Time.realtimeSinceStartup` passes `end`. It then checks the condition once more. If it still fails, it calls `Assert.Fail("timed out after: " + ...)` with the last 15 entries of `Debug.History`, taken under a lock. That history is useful, but the message has no other context. The word "after" is followed directly by the log lines, so it reads as if a duration were missing. Nothing in the message says which condition failed or what the limit was.

This hurts most in the helpers that chain waits. `SwitchTo(mode)` waits first for `Button_Mode{mode}` to become interactable after its download is clicked. It then waits for `GameManager.currentEarth` to be named `mode{mode}`. Both failures produce the same text. `Launch` waits up to 20 seconds for `Button_Start`, `Enter` up to 30 seconds for the game scene, and `LandAndRest` up to 10 seconds for `earthRoot` to sit at `Vector3.zero`. A test such as the one calling `App.Game()` then `App.LandAndRest()` can fail in any of these, and the message does not tell them apart. Tests also write `App.Until(() => App.Logged("[audio] play france_1"))`, where the string being waited on is exactly what a reader would want in the failure.

I will give `Until` an optional third parameter describing what it waits for. I will put that label, the measured wait and the configured limit into the failure message. Making it an optional trailing parameter keeps every existing call compiling unchanged. Calls like `App.Until(() => GameObject.Find("Button_Start") != null)` and the internal `Until(..., 20)` still bind, and an unlabelled wait falls back to the word "condition".

I considered building the description from the lambda itself with an expression tree. That would change the parameter type from `Func<bool>`, force every caller's lambda into an expression, and print compiler-shaped text. A plain string label is simpler and reads better.

The measured time comes from recording `start` before the loop and subtracting it from the current `Time.realtimeSinceStartup` when failing. It can slightly exceed `seconds`, because the last `Host.Wait(0.05f)` overshoots. Printing both the actual wait (one decimal) and the limit makes that visible. It also shows a wait that ended far too early, which would point at the engine's clock rather than the app.

The hard-coded 15 becomes a named constant next to `Data`. The message now mentions "last log lines", and the count belongs in one place. When the history holds fewer than 15 entries, `Skip` gets a negative count and simply returns everything, as it does today.

Every built-in wait gets a label:
- `Launch`: the main menu (`Button_Start`).
- `Enter`: the game scene being ready (`GameUpdateFlag` and `Button_ModeArrow`).
- `LandAndRest`: the globe resting at the origin after the given marker is lost, with the marker name in the label.
- `SwitchTo`: the button becoming interactable after its download, and the earth switching to `mode{mode}`, each with the mode number.

The labels are built before waiting, so they are built even when the wait succeeds.

I also add two helpers for the most common waits in the tests. `UntilLogged(text, seconds)` waits for `Logged(text)` and labels it with the quoted log text. `UntilShown(text, seconds)` does the same for `Shown(text)`. Both default to 15 seconds, like `Until`. They only wrap what `Logged` and `Shown` already do, so a test using them behaves exactly like the hand-written lambda but fails with a readable label. Existing tests keep working untouched and can move over later.

For an example, suppose `SwitchTo(3)` runs while the download never completes. Today the failure reads "timed out after: " and then the log tail. With the change it reads roughly "timed out after 15.0s (limit 15s) waiting for Button_Mode3 to become interactable after its download; last log lines:", then the same tail. Similarly, `Launch()` with a menu that never appears gives about "timed out after 20.0s (limit 20s) waiting for main menu (Button_Start); last log lines:" instead of the bare prefix.

Success paths are unchanged. The polling interval, limits, final re-check and lock around `Debug.History` stay as they are. Only the text of a timeout failure differs, and nothing inspects that text except a person reading the test output. A quick check worth keeping in mind is a deliberately false condition with a short limit. It should fail with the label, a duration near the limit, and still the log tail.

@@ -15,6 +15,9 @@
     {
         public static string Data;
 
+        // How many of the latest log lines a timed-out wait reports.
+        const int HistoryLines = 15;
+
         public static void Launch(bool online = true, string platform = "Android", bool toMenu = true)
         {
             PlayerLoop.Reset();
@@ -26,7 +29,7 @@
             if (Data != null) try { Directory.Delete(Data, true); } catch (IOException) { }
             Data = Path.Combine(Path.GetTempPath(), "arglobe-test-" + Guid.NewGuid().ToString("N"));
             Host.Boot(Data, platform, online);
-            if (toMenu) Until(() => GameObject.Find("Button_Start") != null, 20);
+            if (toMenu) Until(() => GameObject.Find("Button_Start") != null, 20, "main menu (Button_Start)");
         }
 
         // Launches, then plays the game scene behind the activation check, as the host does.
@@ -39,7 +42,8 @@
         public static void Enter()
         {
             Do("scene SceneGame");
-            Until(() => GameManager.Instance != null && GameManager.Instance.GameUpdateFlag && GameObject.Find("Button_ModeArrow") != null, 30);
+            Until(() => GameManager.Instance != null && GameManager.Instance.GameUpdateFlag && GameObject.Find("Button_ModeArrow") != null, 30,
+                "game scene ready (GameUpdateFlag and Button_ModeArrow)");
             Do("wait 0.2");
         }
 
@@ -49,16 +53,19 @@
             Do("marker " + marker);
             Do("wait 1");
             Do("marker");
-            Until(() => GameManager.Instance.earthRoot.transform.position == Vector3.zero, 10);
+            Until(() => GameManager.Instance.earthRoot.transform.position == Vector3.zero, 10,
+                "globe to rest at the origin after losing " + marker);
         }
 
         public static void SwitchTo(int mode)
         {
             Do("click Button_ModeArrow");
             Do("click Button_Mode" + mode + "/Download");
-            Until(() => Find("Button_Mode" + mode).GetComponent<UnityEngine.UI.Button>().interactable);
+            Until(() => Find("Button_Mode" + mode).GetComponent<UnityEngine.UI.Button>().interactable, 15,
+                "Button_Mode" + mode + " to become interactable after its download");
             Do("click Button_Mode" + mode);
-            Until(() => GameManager.currentEarth != null && GameManager.currentEarth.name == "mode" + mode);
+            Until(() => GameManager.currentEarth != null && GameManager.currentEarth.name == "mode" + mode, 15,
+                "earth to switch to mode" + mode);
         }
 
         public static void Do(string command)
@@ -66,12 +73,29 @@
             Host.Do(command);
         }
 
-        public static void Until(Func<bool> condition, float seconds = 15)
+        // Polls the condition until it holds; on timeout fails naming what was awaited, how long it took, and the latest log lines.
+        public static void Until(Func<bool> condition, float seconds = 15, string waitingFor = null)
         {
-            float end = Time.realtimeSinceStartup + seconds;
+            float start = Time.realtimeSinceStartup;
+            float end = start + seconds;
             while (!condition() && Time.realtimeSinceStartup < end) Host.Wait(0.05f);
             if (condition()) return;
-            lock (Debug.History) Assert.Fail("timed out after: " + string.Join("\n", Debug.History.Skip(Debug.History.Count - 15)));
+            float waited = Time.realtimeSinceStartup - start;
+            string what = waitingFor ?? "condition";
+            lock (Debug.History) Assert.Fail("timed out after " + waited.ToString("0.0") + "s (limit " + seconds + "s) waiting for " + what
+                + "; last log lines:\n" + string.Join("\n", Debug.History.Skip(Debug.History.Count - HistoryLines)));
+        }
+
+        // Waits for a log line containing the text, naming it if it never comes.
+        public static void UntilLogged(string text, float seconds = 15)
+        {
+            Until(() => Logged(text), seconds, "log line containing \"" + text + "\"");
+        }
+
+        // Waits for a shown message containing the text, naming it if it never appears.
+        public static void UntilShown(string text, float seconds = 15)
+        {
+            Until(() => Shown(text), seconds, "shown text \"" + text + "\"");
         }
 
         public static GameObject Find(string name)
